GayHelperItem loses track of its own speech. Asking for a kind with no words fades in a bubble that never goes away and stops idle chatter. Disabling and re-enabling piles up idle countdowns, so the helper speaks too soon.

At any moment the helper should be doing one thing only, with at most one countdown. A Say without words should only log, leaving the bubble and IsSaying as they were. A line cut off by disabling should be gone on re-enable. Setting IsSaying to false mid-line should also fade the bubble out. Normal timings stay the same.

The helper's speech is spread over three loosely connected pieces today: the isSaying flag, two separate timers, and a multicast UpdateFunc delegate that countdown methods join and leave. Nothing ties them together. Whether the bubble is up, whether a countdown is running and whether IsSaying is true are three independent facts, and several ordinary call sequences leave them contradicting one another.

The clearest case is a kind without words. Say sets IsSaying to true and calls BeginAnimation before it looks at the list. If the list is null or empty it logs and returns, and the six-second timer is only set further down. The bubble fades in with whatever text the label last held, and nothing is subscribed to take it down unless an earlier line is still running.

Take Say(WordsType.count) on a quiet helper. Under the present lines IsSaying becomes true, the children of tip fade to alpha 1, the message is logged, and that is the end of it. When the pending idle countdown runs out, TryToSayActively sees IsSaying true and does nothing, so the helper stays stuck until some other Say succeeds. With the new lines the message is logged, IsSaying stays false, the bubble stays down and the idle countdown continues.

The second fault is in PrepareToSayActively. It adds RenewDelayTimer without removing an earlier subscription, whereas Say takes care to remove RenewDurationTimer before adding it. OnEnable reaches that method through the property each time, and OnDisable only clears the flag and leaves the delegate alone. Every disable and enable during a pending delay therefore adds one more handler.

With numbers: the first enable draws 10, the component is switched off and on straight away, and the second enable draws 8. Two handlers now each subtract RealTime.deltaTime from the same timerForTryToSayDelay every frame, so the idle line comes after roughly 4 seconds instead of 8. With a single timer the same sequence waits the full 8 seconds, because entering the wait again just overwrites the time left.

A third weak point is the closing fade. EndAnimation hangs a one-shot callback on the last child's tween, and that callback is what turns IsSaying false. If Say arrives during the 0.5-second fade-out, TweenAlpha.Begin probably reuses the same component with the callback still attached. The 0.2-second fade-in would then finish by marking a fresh line as over. If tip has no children there is no tween at all, and IsSaying never goes back to false.

I could patch each spot: an extra unsubscribe in PrepareToSayActively, an earlier check in Say, a removed callback before each fade-in. That would leave the same arrangement in place, where every new path has to remember which handlers may be attached. I prefer one private phase with one timer, changed in one method that also sets the bubble to match. Stacked countdowns then cannot be expressed, since there is nothing to stack.

The phases follow what the code already does. Waiting counts down to an idle line, speaking lasts six seconds, closing lasts as long as the half-second fade, and resting has no countdown. IsSaying is derived from the phase, so it still reads true from a successful Say until the fade is done. Closing uses its own countdown on RealTime.deltaTime rather than the tween's finish event, which removes the stale callback and the childless case together. The delay is still drawn with RandomTool.IntRange(5, 15).

The public setter needs care because other code may assign it. Setting true on a quiet helper today suppresses idle lines without showing anything, so I keep that as a held phase of its own. Setting true during a line has no further effect, as now. Setting false mid-line today queues an idle countdown while the bubble stays up on its old timer. A single phase cannot be both, so false now fades the bubble out and starts the wait at once, and IsSaying reads false immediately, as it does today.

Disabling mid-line is the other place where behaviour visibly shifts. At present the flag is cleared but the duration handler survives, so the old bubble comes back on re-enable and finishes its remaining seconds while IsSaying says false. I remember whether the bubble was raised, and OnEnable drops it with a zero-length fade before the wait starts. That relies on TweenAlpha.Begin applying the end value at once for a zero duration, which is worth confirming against the bundled NGUI version.

I do that clean-up in OnEnable and not in OnDisable on purpose. OnDisable also runs during teardown, when tip may already be gone, and tweening its children there invites errors. The consequence is that if only the component is disabled while tip stays active, the bubble remains on screen until the helper is enabled again, which is no worse than now. A line requested while disabled leaves the phase at speaking, and OnEnable lets it run instead of replacing it with a wait.

A missing idle list deserves a thought too. When the wait runs out I move to resting before calling Say with WordsType.idle. If there are words, Say moves straight on to speaking. If there are none, it logs once and the helper stays quiet until something else restarts it, instead of logging again on every frame. A failed Say during a running line leaves that line's text and remaining time alone.

The public surface keeps its shape: Say, PrepareToSayActively, IsSaying and WordsType all stay, and the enum's members are untouched, which matters because other helper items switch on WordsType.refresh and WordsType.rap. The summary on WordsType should say that the bubble is left as it is, and the header comment should no longer describe the delegate.

Tests should pin down the sequences more than the individual methods. Say with WordsType.count on a quiet helper must leave IsSaying false and the alpha unchanged. Two quick disable and enable cycles must still give one full delay. A Say 0.3 seconds into the closing fade must hold IsSaying true for its own six seconds plus the fade. Disabling two seconds into a line and enabling again must show no bubble, and setting IsSaying to false mid-line must start the fade-out.

@@ -1,9 +1,9 @@
 /*
  * Drives a helper character's speech bubble. Say fades the bubble in, shows a random localized
- * line of the requested kind and hides it again after six seconds. When it stops talking, the
- * IsSaying setter schedules an idle line after a random delay, so the helper keeps speaking on its
- * own while it is enabled. Per-frame work runs through the UpdateFunc delegate, to which the delay
- * and duration countdowns add and remove themselves.
+ * line of the requested kind and hides it again after six seconds. When it stops talking, it waits
+ * a random delay and says an idle line, so the helper keeps speaking on its own while it is
+ * enabled. The helper is in one SpeechPhase at a time, and Update runs the single countdown of
+ * that phase.
  */
 using UnityEngine;
 
@@ -16,7 +16,7 @@
 
 /// <summary>
 /// Selects the word list in Say. count, or any value without a list, makes Say log a message and
-/// show no text.
+/// leave the bubble as it is.
 /// </summary>
 public enum WordsType
 {
@@ -38,18 +38,26 @@
     public UILabel tipLabel;
 
 //////////////////private fields or properties///
-    private float timerForSayDuration = 0f;
     /// <summary>
-    /// True from Say until the closing fade finishes.
+    /// resting has no countdown, waiting counts down to an idle line, speaking keeps the bubble
+    /// up, closing fades it out, and held is IsSaying set to true from outside without a line.
     /// </summary>
-    private bool isSaying = false;
-    private float timerForTryToSayDelay = 0f;
-
-    /// <summary>
-    /// Starts as an empty action so Update can always invoke it; the timer methods are added and
-    /// removed as multicast handlers.
-    /// </summary>
-    private System.Action UpdateFunc = () => {};
+    private enum SpeechPhase
+    {
+        resting,
+        waiting,
+        speaking,
+        closing,
+        held,
+    }
+
+    private const float fadeOutSeconds = 0.5f;
+
+    private SpeechPhase phase = SpeechPhase.resting;
+    // Seconds left in the current phase.
+    private float phaseTimer = 0f;
+    // True from the start of a fade-in until the start of the next fade-out.
+    private bool isTipUp = false;
 
     private List<string> girlRefreshWords = new List<string>();
     private List<string> girlBuyWords = new List<string>();
@@ -61,15 +69,15 @@
 //////////////////accessors///
     public bool IsSaying {
         get {
-            return this.isSaying;
-        }
-        // Setting false through the property starts the idle countdown. OnDisable writes the field
-        // directly, so no countdown is queued while disabled, and OnEnable goes through the
-        // property to start one.
+            return this.phase != SpeechPhase.resting && this.phase != SpeechPhase.waiting;
+        }
+        // Setting false takes down a line that is still up and starts the idle countdown. Setting
+        // true while nothing is said keeps the helper from saying idle lines.
         set {
-            this.isSaying = value;
-            if (this.isSaying == false) {
-                this.PrepareToSayActively();
+            if (value == false) {
+                this.EnterPhase(SpeechPhase.waiting);
+            } else if (this.IsSaying == false) {
+                this.EnterPhase(SpeechPhase.held);
             }
         }
     }
@@ -87,16 +95,26 @@
 	}
 
     void OnEnable() {
-        this.IsSaying = false;
+        // A line asked for while disabled is still to be shown.
+        if (this.phase == SpeechPhase.speaking) {
+            return;
+        }
+        // A bubble left up by a line that OnDisable cut off goes at once, without a fade.
+        this.EndAnimation(0f);
+        this.EnterPhase(SpeechPhase.waiting);
     }
 
     void OnDisable() {
-        this.isSaying = false;
+        this.EnterPhase(SpeechPhase.resting);
     }
 
 	// Update is called once per frame
 	void Update () {
-        this.UpdateFunc();
+        if (this.phaseTimer > 0f) {
+            this.phaseTimer -= RealTime.deltaTime;
+        } else {
+            this.FinishPhase();
+        }
 	}
 
 
@@ -105,9 +123,6 @@
 
     // say something
     public void Say(WordsType type) {
-        this.IsSaying = true;
-        this.BeginAnimation();
-
         List<string> currentList = null;
 
         switch (type) {
@@ -135,6 +150,7 @@
                 break;
         }
 
+        // Without words the phase is left alone, so a line or countdown in progress carries on.
         if (currentList == null || currentList.Count <= 0) {
             UnityEngine.Debug.Log("GayHelper:>>>>>>>>>>> This gay has no words to Say");
             return; 
@@ -146,44 +162,63 @@
 
         this.tipLabel.text = currentList[RandomTool.IntRange(begin, end)];
 
-        this.timerForSayDuration = 6f;
-        // Removing before adding keeps a single subscription, so a Say during another Say only
-        // restarts the six-second timer instead of running the countdown twice per frame.
-        this.UpdateFunc -= this.RenewDurationTimer;
-        this.UpdateFunc += this.RenewDurationTimer;
-    }
-
-    private void TryToSayActively() {
-        if (this.IsSaying == false) {
-            this.Say(WordsType.idle);
-        }
+        // A Say during another Say enters the same phase again and restarts its six seconds.
+        this.EnterPhase(SpeechPhase.speaking);
     }
 
     public void PrepareToSayActively() {
         if (this.IsSaying == false) {
-            // The delay is a whole number of seconds drawn by RandomTool.IntRange(5, 15).
-            this.timerForTryToSayDelay = Convert.ToSingle(RandomTool.IntRange(5, 15));
-            this.UpdateFunc += this.RenewDelayTimer;
-        }
-    }
-
-    private void RenewDelayTimer() {
-        if (this.timerForTryToSayDelay > 0f) {
-            this.timerForTryToSayDelay -= RealTime.deltaTime;
-        } else {
-            // Says an idle line only if nothing was said in the meantime, then unsubscribes so
-            // this countdown runs once.
-            this.TryToSayActively();
-            this.UpdateFunc -= this.RenewDelayTimer;
-        }
-    }
-
-    private void RenewDurationTimer() {
-        if (this.timerForSayDuration > 0f) {
-            this.timerForSayDuration -= RealTime.deltaTime;
-        } else {
-            this.EndAnimation();
-            this.UpdateFunc -= this.RenewDurationTimer;
+            this.EnterPhase(SpeechPhase.waiting);
+        }
+    }
+
+    // The only place that changes the phase; sets the bubble and the countdown to match it.
+    private void EnterPhase(SpeechPhase next) {
+        this.phase = next;
+
+        switch (next) {
+            case SpeechPhase.waiting:
+                // The bubble is still up here only if IsSaying was set to false during a line.
+                this.EndAnimation(fadeOutSeconds);
+                // The delay is a whole number of seconds drawn by RandomTool.IntRange(5, 15).
+                this.phaseTimer = Convert.ToSingle(RandomTool.IntRange(5, 15));
+                break;
+
+            case SpeechPhase.speaking:
+                this.BeginAnimation();
+                this.phaseTimer = 6f;
+                break;
+
+            case SpeechPhase.closing:
+                this.EndAnimation(fadeOutSeconds);
+                this.phaseTimer = fadeOutSeconds;
+                break;
+
+            default:
+                this.phaseTimer = 0f;
+                break;
+        }
+    }
+
+    // Moves on when the countdown has run out; resting and held stay as they are.
+    private void FinishPhase() {
+        switch (this.phase) {
+            case SpeechPhase.waiting:
+                // Resting first, so that without idle words Say logs once and not every frame.
+                this.EnterPhase(SpeechPhase.resting);
+                this.Say(WordsType.idle);
+                break;
+
+            case SpeechPhase.speaking:
+                this.EnterPhase(SpeechPhase.closing);
+                break;
+
+            case SpeechPhase.closing:
+                this.EnterPhase(SpeechPhase.waiting);
+                break;
+
+            default:
+                break;
         }
     }
 
@@ -191,26 +226,23 @@
 
     // new: animation of begin
     private void BeginAnimation() {
+        this.isTipUp = true;
+        this.FadeTip(0.2f, 1f);
+    }
+
+    // new: animation of end, skipped when the bubble is already down or fading out
+    private void EndAnimation(float duration) {
+        if (this.isTipUp == false) {
+            return;
+        }
+        this.isTipUp = false;
+        this.FadeTip(duration, 0f);
+    }
+
+    private void FadeTip(float duration, float alpha) {
         for (int i = 0; i < this.tip.transform.childCount; ++i) {
-            TweenAlpha.Begin(this.tip.transform.GetChild(i).gameObject, 0.2f, 1f);
-        }
-    }
-
-    // new: animation of end
-    private void EndAnimation() {
-        TweenAlpha tweenAlpha = null;
-        for (int i = 0; i < this.tip.transform.childCount; ++i) {
-            tweenAlpha = TweenAlpha.Begin(this.tip.transform.GetChild(i).gameObject, 0.5f, 0f);
-        }
-        // Only the last child's tween gets the one-shot finish callback, which ends the saying
-        // state and queues the next idle line.
-        if (tweenAlpha != null) {
-            EventDelegate.Add(tweenAlpha.onFinished, this.EndAnimationOnFinish, true);
-        }
-    }
-
-    private void EndAnimationOnFinish() {
-        this.IsSaying = false;
+            TweenAlpha.Begin(this.tip.transform.GetChild(i).gameObject, duration, alpha);
+        }
     }
 
     public void ButtonOnClick() {
